The MDI tab strip always reserves room for a close button and always shows it. Hosts whose child forms should stay open, or that offer closing elsewhere, cannot turn it off. Let the host choose whether the button appears, at run time too. When it is hidden, the tabs should get the freed space. The button must still be there by default.

UpdateButtonsPanel computes the panel width as 3*m_ButtonSize.Width + 3*2, so the close button always has its slot. Nothing around that line consults m_bHasClose, although the container already has that flag. A host that wants only the scroll arrows therefore has no supported way to ask for them. Hiding the button from outside would still leave an empty slot covering part of the tabs.

I want the existing flag to drive the layout instead of adding a second field for the same fact. The panel counts three buttons when m_bHasClose is true and two otherwise, multiplies by the button width plus 2 pixels, and sets m_ButtonClose.Visible from the flag. With 16-pixel buttons the width is 54 today whatever the flag says; under the new lines it is 54 with the flag on and 36 with it off. Unparenting the button is the other route, but the parent checks at the top of the method appear to attach each button when it has none, so visibility is simpler. The flag is probably already true from construction, which keeps the default look; that is worth confirming, because a false value now has an effect.

The public side is a ShowCloseButton property that reads and writes the flag. Assigning the current value returns early. A real change calls UpdateButtons, which should recompute the panel, its position and the enabled states, so the choice also works after the container is on screen. DefaultValue(true) matches the intended default for designers.

The awkward case is a strip already scrolled to its end. Take a container 300 wide with the panel against its right edge: the panel starts at 246, and a 400-wide strip scrolled fully has Left -154 and Right 246. Hiding the close button moves the panel's left edge to 264, leaving 18 empty pixels beside the last tab. The setter measures that gap and moves the strip right by it, giving Left -136 and Right 264. If the strip is only 256 wide with Left -10, adding 18 would overshoot, so Math.Min stops it at 0. A strip scrolled only partway, with its right edge still at or past the panel's new left edge, has no gap and keeps its position. Since moving the strip can change whether scroll-left applies, UpdateButtonsState runs again afterwards. Showing the button again makes the panel wider and cannot open a gap of its own; UpdateButtons should then enable scroll-right if the strip reaches under the panel.

A test should pin the panel width at 54 by default and 36 with ShowCloseButton false, along with the button's own visibility once the container is shown. It should also toggle the property on a strip scrolled to its end and check both positions above, including the stop at 0. Finally, setting the property back to true should restore the 54-pixel panel with the close button in it.

@@ -111,8 +111,12 @@
 			if(m_ButtonScrollRight.Parent == null) 
 				m_ButtonScrollRight.Parent = m_ButtonsPanel;
 			
-			// Three buttons with 2 pixels each: 3*16+6 = 54.
-			int buttonPanelWidth = 3*m_ButtonSize.Width + 3*2;
+			m_ButtonClose.Visible = m_bHasClose;
+
+			// Each button takes 2 extra pixels: 3*16+6 = 54 with the close button, 2*16+4 = 36
+			// without it.
+			int buttonCount = m_bHasClose ? 3 : 2;
+			int buttonPanelWidth = buttonCount*(m_ButtonSize.Width + 2);
 
 			if(m_ButtonsPanel.Width != buttonPanelWidth)			
 				m_ButtonsPanel.Width = buttonPanelWidth;
@@ -200,6 +204,34 @@
 			UpdateButtonsState();
 		}
 		#endregion NMdiTabStripContainer overriden methods		
+
+		#region NMdiTabStripContainer public properties
+
+		// Whether the close button is shown next to the scroll buttons.
+		[ DefaultValue( true ) ]
+		public bool ShowCloseButton
+		{
+			get { return m_bHasClose; }
+			set
+			{
+				if(m_bHasClose == value)
+					return ;
+
+				m_bHasClose = value;
+				UpdateButtons();
+
+				// A narrower panel can leave a gap after a strip that is scrolled to its end.
+				// The strip moves right to fill it, but not past 0.
+				int iGap = m_ButtonsPanel.Left - m_Strip.Right;
+				if(iGap > 0 && m_Strip.Left < 0)
+				{
+					m_Strip.Left = Math.Min(0, m_Strip.Left + iGap);
+					UpdateButtonsState();
+				}
+			}
+		}
+
+		#endregion NMdiTabStripContainer public properties
 
 		#region NMdiTabStripContainer public methods
 
